The login password on the options tab is always masked with '*'. A user who mistypes their MudahMy password has no way to check what they entered before saving. The form should offer a way to reveal the password on demand and hide it again.

The options tab builds the login section by hand through the `Place` helper. `Password` is created as a `UITextBox` with `PasswordChar = '*'` and nothing ever changes that value. So whatever the user types, including text pasted from elsewhere, shows only as asterisks. Typos in the password are hard to catch before pressing OK, and a wrong password only shows up later when logging in fails.

The smallest fitting fix is a checkbox placed directly beside the password box that switches the masking on and off. I add it with `Place`, like every other control on the tab, at x 380 and y 65. That lines it up with the `Password` row, which runs from x 150 to 370, and it still fits inside the 550-wide client area. A lambda wired inline would work too. I use a named handler instead because the event block at the end of `InitializeComponent` already wires named methods such as `Username_TextChanged`, so `ShowPassword_CheckedChanged` is wired the same way. The field for the checkbox is declared in this partial next to its handler. I keep the fields that other parts of the form rely on untouched.

The default state must stay masked, so the checkbox starts unchecked and the text box keeps `'*'` as before. When the box is checked, `PasswordChar` becomes `'\0'`, which standard WinForms text boxes treat as "no masking". When it is unchecked, it goes back to `'*'`. For example, typing "abc123" today always shows "******". With the new checkbox ticked it shows "abc123", and unticking it shows "******" again. The stored value in `Password.Text` is the same in every case, so loading and saving the setting are unaffected.

The label text is set to "Show" directly, the way `LblPhoneFormat` sets its own text. The form may localize it later along with the other labels. A test should confirm that the box starts unchecked with `'*'` in effect, that checking it clears the mask, and that unchecking restores `'*'`.

@@ -19,6 +19,7 @@
             Username = Place(o, new UITextBox(), nameof(Username), 150, 35, 220);
             LblPassword = Place(o, new UILabel(), nameof(LblPassword), 20, 68, 120);
             Password = Place(o, new UITextBox { PasswordChar = '*' }, nameof(Password), 150, 65, 220);
+            ShowPassword = Place(o, new UICheckBox { Text = "Show", Checked = false }, nameof(ShowPassword), 380, 65, 120);
 
             LblOptions = Place(o, new UILabel(), nameof(LblOptions), 10, 105, 300);
             IsSaveOnlyHasPhone = Place(o, new UICheckBox(), nameof(IsSaveOnlyHasPhone), 20, 130, 450);
@@ -63,6 +64,15 @@
             btnOK.Click += btnOK_Click;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             Username.TextChanged += Username_TextChanged;
+            ShowPassword.CheckedChanged += ShowPassword_CheckedChanged;
+        }
+
+        private UICheckBox ShowPassword;
+
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns masking off; the password text itself is untouched.
+            Password.PasswordChar = ShowPassword.Checked ? '\0' : '*';
         }
 
         private static T Place<T>(Control parent, T control, string name, int x, int y, int width) where T : Control
